When a JSON POST fails, callers of MyHttpClient learn too little. They never receive the HTTP status, and the server's own message and body reach them only for a 500; a 400 with a JSON explanation is reduced to its reason phrase and "{}". A null message in a 500 body, or a success without data, means the callback is never called. Callers should be able to get the status, with 0 when the request ended in an exception. Any failed answer's JSON message and body should be passed on, and the callback should always run. Existing Post calls must keep compiling.

The response callback is where an HTTP outcome becomes something the game can use, and at present it boils everything down to two strings. The error string is empty on success and filled on failure; the response string starts as "{}" and is replaced only in certain branches. The status is looked at once, in a comparison with 500, and then forgotten. A caller that wants to treat a rejected login differently from a missing endpoint has only the wording of the error text to go by.

The second gap is that comparison itself. The body of a failed answer is decoded and parsed only when the status is exactly 500. A server that answers 400 or 409 with a JSON object carrying a message field gets the same treatment as one that sends nothing: the explanation is ignored, the reason phrase is used, and the response string stays "{}". Nothing in the parsing depends on the status being 500, so I see no reason for the restriction.

Take a 400 with reason phrase "Bad Request", no exception, and the body {"message":"bad password"}. Under the present lines the condition on 500 is false, so the error text falls through to the reason phrase and the handler receives "Bad Request" and "{}". Under the new lines the body is parsed, and the handler receives "bad password" and the whole body. A caller that also asks for the status receives 400 ahead of those two strings.

There are also two paths on which the handler is never reached. If a 500 body is {"message":null}, the parsed object's message is null and is assigned to the error text inside the try. The failure only shows afterwards, outside the try, when the next fallback reads the length of that null string and throws a NullReferenceException. With the new lines a null message counts as an empty one, so a reason phrase of "Internal Server Error" becomes the error text and the handler runs with the body it was sent.

The other path is a success whose Data is null. The success branch hands Data straight to the UTF-8 decoder, which throws an ArgumentNullException on null, so a request that worked looks to the caller as if it never finished. Whether the HTTP library really leaves Data null for something like a 204 still has to be checked, but the failure branch already allows for null Data, and it is cheap to allow for it here too. The response string then keeps its starting value of "{}". A body that is present but zero bytes long still decodes to an empty string, as now.

For the status I want a separate entry point, PostWithStatus, taking a handler of an int and two strings. The obvious alternative is another Post overload with that handler type. It would work for lambdas, since the parameter count tells them apart, but a literal null in the handler position would fit both delegate types and become ambiguous. The class explicitly supports a null handler, so a distinct name keeps every legal Post call legal.

Changing the existing handler type to carry the status is out of the question. The Lua binding class and the network tests both call Post with a handler of two strings, and those calls must keep compiling. So the four-argument Post keeps its signature and becomes a thin adapter: it wraps the caller's handler in one that drops the status, then goes through the same sending code. A null handler stays null instead of being wrapped, otherwise the wrapper would invoke null when the answer arrives.

I prefer one sending path to two. If PostWithStatus had its own copy of the sending code, the error rules would soon drift apart between the two families. With the adapter, both strings are computed once and are identical whichever way the caller comes in. The URL and JSON conversions at the start of the method also stay the first work done on those arguments, since the adapter itself does not inspect them.

When the request ends in an exception, the status needs care. StatusCode is an enum value and always holds something, and the library may well put a server-error code there even though no server answered. Passing that on would make a refused connection look like an internal server error, which is precisely the confusion the status is meant to remove. So in a failed outcome with an exception I report 0, which is no HTTP status, and leave the exception message as the error text. The cost is that an answer which broke off partway also reports 0, and I think that is the honest reading.

The order of the error text stays as it is: exception message first, then the body's message, then the reason phrase, then the fixed "my unknown error". Only the second step widens from 500 to any failed answer. The body is still consulted only while the error text is empty, so a failure with a non-empty exception message never reaches the parser. The refused-connection case in the network tests therefore probably gets the same two strings as before.

Widening the parse means more bodies that are not JSON, such as an HTML page in front of a 502. Those must not cause trouble. The parser's exceptions are caught, the body is dropped, and the response string remains "{}" with the reason phrase as the error text, just as an unparseable 500 behaves now. JSON that parses but has no message field keeps its body and falls back to the reason phrase, which again matches how a 500 is handled today.

I move the parsing into a small private helper that returns whether the body was usable and gives back the message. In the callback this means the response string is only ever assigned once the body has proved good, instead of being set and then reset in a catch. It also gives the null checks one home: a null parse result counts as unusable, while a null message counts as missing. I keep the broad catch, because the existing code treats any parsing trouble as a reason to ignore the body and not as an error of its own.

Existing Post callers will notice one difference, and it is intended: for failures other than 500 they may now see the server's message and body where they saw a reason phrase and "{}". Any script that compares the error text with a reason phrase has to be checked for that. Lua code will probably not reach the status until the binding class is extended to cover the new method, but its present Post calls do not depend on that. The comments on the default timeout, the fallback order and the class summary also need to say what is true afterwards.

Tests should pin down the 400 case through both entry points, comparing the strings and checking for 400 as the status. Beside it I want a 500 with a null message, a 502 with an HTML body, and a 404 with no body, which should still give "Not Found" and "{}". A refused connection should report 0 with non-empty error text. A success should report its real status with an empty error, and one without data should still call the handler exactly once. A null handler should pass through Post quietly.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Sends JSON bodies by HTTP POST through CI.HttpClient and reports the outcome to an optional
-/// callback as an error string and a response string. The three overloads all end in the
-/// four-argument Post, which fills in the default timeout or a null handler. On the first https
+/// callback as an error string and a response string, preceded by the HTTP status for callers of
+/// PostWithStatus. All overloads end in the four-argument PostWithStatus, with the default timeout
+/// or a null handler filled in where the caller gives none. On the first https
 /// call it registers a certificate validation callback and loads one certificate from disk into a
 /// static collection. Later calls reuse that collection and hand it to each client. The response
 /// callback turns every failure into a non-empty error text, so an empty error string means
-/// success.
+/// success. A failed answer is searched for the server's own message whatever its status.
 /// </summary>
 public static class MyHttpClient
 {
@@ -16,9 +17,14 @@
     private static System.Security.Cryptography.X509Certificates.X509CertificateCollection certificates;
 
     /// <summary>
-    /// Timeout used by the overload that takes only a handler.
+    /// Timeout used by the overloads that take a handler but no timeout.
     /// </summary>
     private static int DEFAULT_TIMEOUT = 100000;
+
+    /// <summary>
+    /// Status passed on when the request failed with an exception; no HTTP status has this value.
+    /// </summary>
+    private const int NO_STATUS = 0;
 
     public static void Post(string url, string jsStr, int timeout)
     {
@@ -30,6 +36,27 @@
         MyHttpClient.Post(url, jsStr, DEFAULT_TIMEOUT, hander);
     }
     public static void Post(string url, string jsStr, int timeout, System.Action<string, string> hander)
+    {
+        // Handlers given to Post take only the two strings, so the status is dropped here. A null
+        // handler stays null.
+        System.Action<int, string, string> statusHander = null;
+        if (hander != null)
+        {
+            statusHander = (status, errorInfo, responseData) => hander(errorInfo, responseData);
+        }
+
+        MyHttpClient.PostWithStatus(url, jsStr, timeout, statusHander);
+    }
+    public static void PostWithStatus(string url, string jsStr, System.Action<int, string, string> hander)
+    {
+        MyHttpClient.PostWithStatus(url, jsStr, DEFAULT_TIMEOUT, hander);
+    }
+
+    /// <summary>
+    /// Works like Post, but passes the HTTP status to the handler ahead of the error string and the
+    /// response string. The status is 0 when the request failed with an exception.
+    /// </summary>
+    public static void PostWithStatus(string url, string jsStr, int timeout, System.Action<int, string, string> hander)
     {
         url = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes(url));
         jsStr = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes(jsStr));
@@ -96,35 +123,33 @@
         content.Headers.Add("Accept", "application/json");
         client.Post(new System.Uri(url), content, CI.HttpClient.HttpCompletionOption.AllResponseContent, (CI.HttpClient.HttpResponseMessage<byte[]> resp)=>
         {
+            int status = (int)resp.StatusCode;
             string errorInfo = string.Empty;
             string responseData = "{}";
             if (!resp.IsSuccessStatusCode)
             {
                 if (resp.Exception != null)
                 {
+                    // StatusCode is not taken as the server's answer when there is an exception.
+                    status = NO_STATUS;
                     errorInfo = resp.Exception.Message;
                 }
 
-                // A 500 with a body is the only case where the server's JSON is parsed for a
-                // message field; if parsing throws, the body is dropped and responseData returns
-                // to "{}".
-                if (errorInfo.Length == 0 && (int)resp.StatusCode == 500 && resp.Data != null)
-                {
-                    responseData = System.Text.Encoding.UTF8.GetString(resp.Data);
-
-                    try
+                // The body of any failed answer is parsed for a message field; a body that does
+                // not parse is dropped and responseData stays "{}".
+                if (errorInfo.Length == 0 && resp.Data != null)
+                {
+                    string body = System.Text.Encoding.UTF8.GetString(resp.Data);
+                    string message;
+                    if (MyHttpClient.TryReadMessage(body, out message))
                     {
-                        MyError err = LitJson.JsonMapper.ToObject<MyError>(responseData);
-                        errorInfo = err.message;
+                        errorInfo = message;
+                        responseData = body;
                     }
-                    catch (System.Exception)
-                    {
-                        responseData = "{}";
-                    }
-                }
-
-                // Error text falls back in order: exception message, then the 500 body message,
-                // then the reason phrase, then a fixed text. Example: a 404 with no exception and
+                }
+
+                // Error text falls back in order: exception message, then the body's message, then
+                // the reason phrase, then a fixed text. Example: a 404 with no exception, no body and
                 // reason phrase "Not Found" gives errorInfo "Not Found" and responseData "{}".
                 if (errorInfo.Length == 0 && resp.ReasonPhrase != null)
                 {
@@ -136,19 +161,44 @@
                     errorInfo = "my unknown error";
                 }
             }
-            else
+            else if (resp.Data != null)
             {
                 responseData = System.Text.Encoding.UTF8.GetString(resp.Data);
             }
 
-            // On success errorInfo stays empty and responseData holds the decoded body.
+            // On success errorInfo stays empty and responseData holds the decoded body, or "{}" when
+            // the answer came without data.
             if (hander != null)
             {
-                hander(errorInfo, responseData);
+                hander(status, errorInfo, responseData);
             }
         });
     }
 
+    /// <summary>
+    /// Reads the message field of a JSON error body. Returns false when the body does not parse; a
+    /// missing or null message field gives true and an empty message.
+    /// </summary>
+    private static bool TryReadMessage(string body, out string message)
+    {
+        message = string.Empty;
+        try
+        {
+            MyError err = LitJson.JsonMapper.ToObject<MyError>(body);
+            if (err == null)
+            {
+                return false;
+            }
+
+            message = err.message ?? string.Empty;
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
     private class MyError
     {
         public string message = string.Empty;
